Recording the current user in the operator table never checks whether that user is already there. In create mode, every run inserts another row for the same program and user. In the other modes, the run takes whichever row sorts first, which can belong to a different operator, and stores the current user over it. We want one row per program and user. A known operator has their own row refreshed, a new one is inserted in create mode, and nobody else's row is touched. Outside create mode, a user without a row leaves the table alone and nothing is handled. Duplicates already stored can stay.

The job of this task is to make sure the current user has a row in the operator table for the current program. Today it never asks whether that row exists. InitDatabase prepares a source with every operator row in it, and from then on only the mode flags and the row number decide what happens. The user's identity plays no part in choosing the record, and that is the root of the problem.

In create mode, DataInitialize ignores the source altogether. It blanks Program, Nazwa.Operator and Opis_user_1 and returns true, RowFinalize fills the three fields, and Run calls Insert. A second run for the same user goes down exactly the same path and ends in another Insert. If the table has a unique key on program and user, the database probably rejects that one. If it has none, the table collects copies. Neither is what a "store the current user" step should do.

Outside create mode the fault is worse. DataInitialize reads the row at RowNumber, and RowLoadData lets only the first call through, so the row is always number 0 of the unfiltered source. RowFinalize then puts the current program and user into that buffer, and in update mode Run writes it back under the identity just read. Unless row 0 happens to be the user's own, another operator's record is overwritten.

A concrete case: say P_PROGRAM is "ZAP", the user is "op7", and the source holds row 0 as ZAP / OP1 and row 1 as ZAP / OP7. Under the present lines, create mode inserts a second ZAP / OP7 although row 1 is already there. Update mode reads row 0 and turns OP1's record into OP7's. With the new lines, the lookup returns 1 in both modes, row 1 is read with its identity, and Update refreshes that row only.

Now take the user "op9" with the same two rows. The lookup returns -1. In create mode the buffer is blanked as before and Insert adds ZAP / OP9, which matches today's result for a new user. In update mode DataInitialize returns false, so the loop ends without touching the table, where today OP1's row would be rewritten as OP9.

That last case has a consequence I accept deliberately. The child task is started from RowFinalize, so when no record is loaded outside create mode, ADM_Operartora does not run either. The present code already behaves that way when the source is empty. I could insert the missing row in update mode too, but then update mode would quietly mean create, and I prefer the mode flags to keep their meaning.

For the lookup, the obvious alternative is to narrow the query with a where filter. I know the child task does something like that for its own table, with query parameters. Here, though, the source is already opened without a filter and queried once in InitDatabase, in create mode as well, so the rows are available. Walking them with HasRow and ReadRow uses the same reading calls DataInitialize relies on and leaves the query text alone. The cost is a linear pass over the operator table, which is probably small. If it ever grows large, a filter would be the next step.

The lookup has to compare against exactly what gets stored, so it uses P_PROGRAM as it stands and Users.User(0) upper-cased. Both sides are trimmed at the end, because a fixed-width column may return padded text, and "OP7   " must still count as OP7. A null counts as an empty string. Beyond that the comparison is ordinal. A name that some other tool stored in lower case would not match, and that seems the safer side to err on when the result decides whose row is rewritten.

One limit remains. If the name column is shorter than the user name and the database cuts it off, the stored value never equals the full name and create mode keeps inserting. The column width still has to be checked, but I see no reason to guess at a truncation rule here.

The found position lives in a private field that InitDatabase sets on each run, with -1 for no row. Run needs it after RowFinalize to choose between Insert and Update, and DataInitialize needs it to know which row to read, so a local variable would not reach both. The search itself reads Program and Nazwa into the table buffer, which leaves the last scanned values behind. That does no harm, because DataInitialize resets the identity and then either reads the chosen row in full, blanks the three fields, or returns false so that nothing is stored, and RowLoadData calls ResetDirty afterwards.

In Run, I extend the conditions and leave the order of the calls as it is. Insert happens in create mode only when the lookup found nothing. Update happens in update mode, or in create mode when a row was found. Delete keeps its own condition, but since the loaded row is now the user's own, it can no longer hit the first operator in the sort order. When no flag is set, nothing is stored, just as now.

RowLoadData deserves care, because the row number no longer picks the record. Once a row is found, DataInitialize would return true for any call, so the guard on CurrentDataRow is what ends the loop. That guard currently hangs on globalJumps, a flag that starts true and stays true, since the or with Keyboard.PoolEscKey short-circuits and never polls the key. I make the rule direct: when CurrentDataRow is no longer -1, keys are re-enabled and the method returns false. The outcome is the same as today, and the single-record limit is stated where it matters.

Rows already duplicated are not cleaned up. The lookup takes the first match in the source's order, refreshes it and leaves the rest alone. Merging them would mean deleting data, which nobody has asked of this step. One thing to confirm is that Update copes when the stored description already equals the current one and no field really changes. Update mode already calls it without any such check, so I expect it does.

Tests should pin down the decisions. Two create-mode runs for one user leave one row, and a changed description shows up on it. A new user in create mode gets exactly one Insert. With another operator sorted first, update mode leaves that operator's row intact. Update mode for an unknown user stores nothing and starts no child. A padded stored name is recognised, and the same user under a different program still gets a separate row. It is also worth checking that the loop stops after one record when the matching row is not row 0, because that position is now independent of the loop counter.

@@ -1,10 +1,12 @@
 /*
  * Stores the current user in the program's operator table and, for each record it handles, runs
  * ADM_Operartora to refresh the matching last-connection row. Run starts an execution context with
- * mode code 'C', opens an unfiltered query and loops through RowLoadData. In create mode
- * DataInitialize blanks the buffer instead of reading a row. RowFinalize fills program, user and
- * description and runs the child task; only after that does Run call the mode-dependent Insert,
- * Update or Delete. Terminate, CloseForm and ProcessKeys forward to the child tasks whenever those
+ * mode code 'C', opens an unfiltered query, looks in it for the row of the current program and
+ * user, and handles a single record through RowLoadData. DataInitialize reads the row that was
+ * found; in create mode it blanks the buffer when there is none. RowFinalize fills program, user
+ * and description and runs the child task; only after that does Run store the record. Create mode
+ * inserts a missing row and updates an existing one, the other modes call Update or Delete.
+ * Terminate, CloseForm and ProcessKeys forward to the child tasks whenever those
  * fields are set.
  */
 using System;
@@ -46,6 +48,11 @@
         public DataEngine DataSourcetableOperator;
         public TableOperator_1 tableOperator = new TableOperator_1();
         /// <summary>
+        /// Position in DataSourcetableOperator of the row that already belongs to the current
+        /// program and user, -1 when there is none. Set by InitDatabase on every Run.
+        /// </summary>
+        private int operatorRow = -1;
+        /// <summary>
         /// Replaced by a new instance on every RowFinalize and null until the first row is handled,
         /// hence the null checks in Terminate, CloseForm and ProcessKeys.
         /// </summary>
@@ -122,7 +129,43 @@
                 // Queried once here, unlike ADM_Operartora, which re-queries on every load.
                 DataSourcetableOperator.InitSource();
             }
-        }
+
+            operatorRow = FindOperatorRow();
+        }
+
+        /// <summary>
+        /// Returns the first source row that holds the current program and user, or -1
+        /// </summary>
+        private int FindOperatorRow()
+        {
+            if (DataSourcetableOperator == null)
+            {
+                return -1;
+            }
+
+            // The same values RowFinalize writes, so a row stored by an earlier Run is found again.
+            string program = ((parent.parent).P_PROGRAM);
+            string user = Users.User(0).ToUpper();
+
+            for (int row = 0; DataSourcetableOperator.HasRow(row); row++)
+            {
+                System.Data.DataRowView rowView = DataSourcetableOperator.ReadRow(row);
+                tableOperator.ReadProgram(rowView);
+                tableOperator.ReadNazwa(rowView);
+                if (SameText(tableOperator.Program, program) && SameText(tableOperator.Nazwa.Operator, user))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SameText(string stored, string current)
+        {
+            // Fixed-width columns may return the text padded with spaces.
+            return string.Equals((stored ?? "").TrimEnd(), (current ?? "").TrimEnd(), StringComparison.Ordinal);
+        }
+
         public virtual void Run()
         {
             // Data initialization procedure
@@ -134,13 +177,14 @@
             for (int i = 0; RowLoadData(i) ; i++)
             {
                 RowFinalize();
-                // One call per mode flag that is set. If none is set the row is not stored,
-                // although the child task has already run.
-                if (executionControl.IsCreateMode)
+                // Create mode inserts only when the user has no row yet and updates the existing
+                // row otherwise. If no mode flag is set the row is not stored, although the child
+                // task has already run.
+                if (executionControl.IsCreateMode && operatorRow == -1)
                 {
                     tableOperator.Insert();
                 }
-                if (executionControl.IsUpdateMode)
+                if (executionControl.IsUpdateMode || (executionControl.IsCreateMode && operatorRow != -1))
                 {
                     tableOperator.Update();
                 }
@@ -193,21 +237,14 @@
         {
             executionControl.DisableKeys = true;
             bool result;
-            bool globalJumps = true;
-            // globalJumps already holds true, so the || short-circuits, Keyboard.PoolEscKey is not
-            // evaluated and the value stays true.
-            globalJumps = globalJumps || Keyboard.PoolEscKey();
-            // Once CurrentDataRow is not -1, the load stops. As in ADM_Operartora, at most row 0
-            // is handled per Run.
+            // One record is handled per Run: the current user's row or a new one. RowNumber does
+            // not select it, so the loop ends here once CurrentDataRow is not -1.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (globalJumps)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            result = DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
             if (result)
             {
@@ -226,30 +263,24 @@
         /// <summary>
         /// Defines and reads data fields and stores all initial values into cache
         /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
-            // Outside create mode, a null source or a RowNumber past the last row returns false,
-            // which ends the Run loop.
-            if (!executionControl.IsCreateMode)
+        private bool DataInitialize()
+        {
+            // An existing row of the current user is read in every mode. Outside create mode a
+            // missing row returns false, which ends the Run loop.
+            if (operatorRow != -1 || !executionControl.IsCreateMode)
             {
                 //
                 // SELECT MODE
                 //
                 tableOperator.ResetIdentity();
 
-                // Check if data source exists
-                if (DataSourcetableOperator == null)
+                // Check if the current user has a row; there is none without a data source
+                if (operatorRow == -1)
                 {
                     return false;
                 }
 
-                // Check if data row exists
-                if (!DataSourcetableOperator.HasRow(RowNumber))
-                {
-                    return false;
-                }
-
-                System.Data.DataRowView rowView = DataSourcetableOperator.ReadRow(RowNumber);
+                System.Data.DataRowView rowView = DataSourcetableOperator.ReadRow(operatorRow);
                 tableOperator.ReadIdentity(rowView);
                 tableOperator.ReadProgram(rowView);
                 tableOperator.ReadNazwa(rowView);
@@ -261,7 +292,7 @@
                 // CREATE MODE
                 //
                 tableOperator.ResetIdentity();
-                // Create mode reads nothing and returns true for any RowNumber; the fields stay
+                // Without a stored row create mode reads nothing and returns true; the fields stay
                 // empty until RowFinalize fills them.
                 tableOperator.Program = "";
                 tableOperator.Nazwa.Operator = "";
